Some fields of the battle unit snapshot promise a range or a fallback that lasts only until something is assigned. An action bar of 1040 or a formation level of 4 goes through unchanged, though the comments give 0..1000 and 0..3. A blank formation replaces 普通, a blank official wardrobe text replaces the empty JSON object and no longer parses, and a capture count of -3 is neither the -1 marker nor a real count. Whoever fills the snapshot, in code or from JSON, these five fields should hold what they document. Names, types, defaults and valid values must stay unchanged.

I start from what the comments on the unit snapshot promise. ActionBar is described as 0..1000 for a client gauge, FormationLevel as 0..3, Formation as the literal 普通 rather than empty, CaptureRemaining as -1 until someone reports a number, and OfficialWardrobeJson as text that parses to an object on a default instance. All five are auto-properties. The two ranges live only in comments, and the three non-empty starting values live only in initialisers.

That is the cause of the problem. An initialiser runs once, when the object is created, and says nothing about the first assignment after it. A producer that copies a blank wardrobe text from its own model into the snapshot erases the "{}" that was there to keep parsing safe. The header says a partly filled snapshot still reads sensibly, which is true for a field nobody touches and false for one that is touched with nothing useful.

Two examples make it concrete. With ActionBar set to 1040, the present property returns 1040, and a gauge that divides by 1000 draws past its end. With the new setter it returns 1000. With OfficialWardrobeJson set to an empty string, the present property returns the empty string, which a JSON parser rejects. With the new setter it returns "{}", exactly what an untouched instance gives.

I put the rule in the setters rather than in the code that fills the snapshot. There is probably more than one producer, and each would have to remember the same five rules. The client could defend itself when reading, but then the documented range would still not be true of the data it receives. The type that states the promise is the one place every route passes through, and that includes the JSON serializer, which assigns these public properties through their setters.

For the two ranges I clamp to the nearer end instead of throwing. An initiative value slightly above full is a plausible result of server arithmetic, and losing a whole snapshot over it would be far worse than a full bar. The same goes for FormationLevel: 4 becomes 3 and -1 becomes 0. An exception in a setter would also surface in the middle of deserialization, where the receiver can do little about it.

For the two texts I treat whitespace like an empty string. A wardrobe text of two spaces fails to parse just as an empty one does, and a formation name made of spaces is no name. The same test also catches a null that arrives from JSON despite the non-nullable type. Any other text is kept character for character: I do not trim it, and I do not check that the wardrobe text is well-formed JSON. Malformed content is a different problem, and replacing it with an empty object would hide it.

CaptureRemaining needs more thought. Its comment gives -1 one meaning, a snapshot that never set the value, as opposed to one that reports zero. A reader that compares with -1 would take -3 for a reported count. I store anything below -1 as -1, so that there is a single marker. Raising it to 0 instead would claim that no captures remain, which a nonsensical number does not establish. Zero and every positive count pass through unchanged. If some producer gives another negative number a meaning of its own, that would contradict the comment, but it is worth a quick search before merging.

The setters need backing fields. The class already uses collection expressions for its lists, so the language version is at least C# 12, but I cannot assume the newer field keyword from that, and ordinary private fields work either way. The fields start from the same constants the setters fall back to, so the default and the fallback cannot drift apart. An instance nobody touches still gives 0, 0, 普通, -1 and "{}". A property missing from incoming JSON never reaches its setter and keeps that starting value too.

The contract towards the rest of the program holds. The properties keep their names, types and public accessors, so object initialisers and the serialized names are as before, and private fields are not serialized by default. The battle session DTO keeps its units in a list of this type, and that line compiles and behaves as it does now. Code that checks for a blank formation or wardrobe text must already cope with the non-blank defaults, since an untouched instance has always carried them.

One consequence deserves attention. A setter that adjusts its input means a read may not return what was just written. If any code used the snapshot's ActionBar as a running total, adding to it and expecting the excess above 1000 to survive, it would lose that excess. I think that is unlikely, because the comment describes a display value and the real initiative state probably lives in the battle logic, but assignments to ActionBar should be checked for it.

Math.Clamp and Math.Max come from the System namespace, which the file does not import explicitly. I add the using next to the existing ones instead of relying on implicit usings in the project. The header calls these plain serializable properties, which is no longer wholly accurate, so it should say that the ones with a documented range or fallback text keep to it on assignment. Each affected property comment should state what happens to a value outside its rule.

Tests should pin the edges. For ActionBar: -1, 0, 1000 and 1001 give 0, 0, 1000 and 1000. For FormationLevel: -1, 0, 3 and 4 give 0, 0, 3 and 3. For CaptureRemaining: -3, -1, 0 and 5 give -1, -1, 0 and 5. Both texts should be tried with an empty string, with spaces and with a real value, which must come back identical. One more test should deserialize a unit whose JSON carries out-of-range and blank values, and another an empty JSON object, so that both the setter route and the starting values are covered.

@@ -1,9 +1,11 @@
 /*
  * Snapshot shape for one unit in a battle session, covering identity, side and position, vitals,
  * appearance flags, statuses, skills and cooldowns, plus a compact record for a battle bag item.
- * These are plain serializable properties. Several of them start with non-empty values, so a
- * partly filled snapshot still reads sensibly.
+ * These are mostly plain serializable properties. Several of them start with non-empty values, so
+ * a partly filled snapshot still reads sensibly. Those with a documented range or fallback keep to
+ * it on assignment as well, whether a producer or the JSON serializer fills them.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Lordemex.SharedLogic.BattleProcess.Scene;
@@ -12,6 +14,18 @@
 
 public sealed class BattleSessionUnitDto
 {
+    private const int ActionBarFull = 1000;
+    private const int HighestFormationLevel = 3;
+    private const int CaptureNotReported = -1;
+    private const string DefaultFormation = "普通";
+    private const string EmptyWardrobeJson = "{}";
+
+    private int _actionBar;
+    private int _formationLevel;
+    private string _formation = DefaultFormation;
+    private int _captureRemaining = CaptureNotReported;
+    private string _officialWardrobeJson = EmptyWardrobeJson;
+
     public string InstanceId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Model { get; set; } = string.Empty;
@@ -41,16 +55,35 @@
     public int Mp { get; set; }
     public int MaxMp { get; set; }
     public int Rage { get; set; }
-    /// <summary>Server initiative bar 0..1000 for the client UI gauge.</summary>
-    public int ActionBar { get; set; }
+    /// <summary>
+    /// Server initiative bar 0..1000 for the client UI gauge. A value outside that range is stored
+    /// as the nearer end.
+    /// </summary>
+    public int ActionBar
+    {
+        get => _actionBar;
+        set => _actionBar = Math.Clamp(value, 0, ActionBarFull);
+    }
     public int Level { get; set; }
-    /// <summary>Server <c>battleformation_level</c> (0..3). Preset lane; visual alpha uses client table.</summary>
-    public int FormationLevel { get; set; }
+    /// <summary>
+    /// Server <c>battleformation_level</c> (0..3). Preset lane; visual alpha uses client table.
+    /// A value outside that range is stored as the nearer end.
+    /// </summary>
+    public int FormationLevel
+    {
+        get => _formationLevel;
+        set => _formationLevel = Math.Clamp(value, 0, HighestFormationLevel);
+    }
     public string AuthCode { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to the literal 普通 rather than empty.
+    /// Defaults to the literal 普通 rather than empty, and returns to it when a blank text is
+    /// assigned.
     /// </summary>
-    public string Formation { get; set; } = "普通";
+    public string Formation
+    {
+        get => _formation;
+        set => _formation = string.IsNullOrWhiteSpace(value) ? DefaultFormation : value;
+    }
     public List<BattleSessionStatusDto> ResumeStatuses { get; set; } = [];
     public List<string> StatusNames { get; set; } = [];
     public List<string> OwnedSkillNames { get; set; } = [];
@@ -64,17 +97,26 @@
     public string Kind { get; set; } = string.Empty;
     /// <summary>
     /// Starts at -1, not 0, so a snapshot that never sets it stays distinguishable from one that
-    /// reports zero.
+    /// reports zero. Anything below -1 is stored as -1, so there is only one such marker.
     /// </summary>
-    public int CaptureRemaining { get; set; } = -1;
+    public int CaptureRemaining
+    {
+        get => _captureRemaining;
+        set => _captureRemaining = Math.Max(value, CaptureNotReported);
+    }
     public bool IsEliteBoss { get; set; }
     public bool IsElf { get; set; }
     public bool IsChild { get; set; }
     /// <summary>
     /// Starts as the text of an empty JSON object, so parsing it on a default instance yields an
-    /// object instead of failing on an empty string.
+    /// object instead of failing on an empty string. Assigning a blank text stores the same empty
+    /// object; any other text is kept as given and is not checked.
     /// </summary>
-    public string OfficialWardrobeJson { get; set; } = "{}";
+    public string OfficialWardrobeJson
+    {
+        get => _officialWardrobeJson;
+        set => _officialWardrobeJson = string.IsNullOrWhiteSpace(value) ? EmptyWardrobeJson : value;
+    }
     public string OfficialWardrobeModel { get; set; } = "";
     public int FormationSlot { get; set; }
     /// <summary>
